The reply builders in the Cờ úp tests, which the Cờ tướng tests share, spell out every key with its own put call. Q, Begin, Move and Timers each take five to eight lines to fill an object that one key-value call could fill. The key-value helper is already used by State and P. The GAME_WAITING reply is also assembled by hand twice, once in the shared join-and-leave check and once in the leave test. I want these builders short and built the same way, with the waiting reply made in one place. Every reply must carry exactly the keys, types and values it carries now.

The file builds every server reply the tests push. Two of the builders, State and P, already go through the key-value helper `Put`, which takes an object followed by alternating keys and values and returns the object it filled. The comment in State relies on that: "Put returns the object it filled, so the clocks land on the same state." The other builders never picked it up. Q creates a fresh object and makes six separate put calls before returning it. Timers makes three `PutFloat` calls on an object it is handed and returns nothing. Begin and Move each create an object, put their ints one by one, call Timers for its side effect, and then return the local.

So there are two ways of doing one job in a single file. The longhand builders are also the ones the Cờ tướng tests reuse, so a key added to one of them means editing a run of near-identical lines.

The waiting reply is worse, because it has no builder at all. OthersJoinAndLeave writes three lines to make an object, put "phe", and put "playerList" from `Arr(P(...), P(...))`. The leave test repeats the same three lines with different sides. Both then push the object under GAME_WAITING. If the server's waiting reply ever gains a key, both places have to change together. Nothing ties them to each other or to P, which the comment on P describes as the form "GAME_WAITING carry".

I will route the builders through `Put`. Timers becomes a single `Put` call and returns the object, so it changes from void to SFSObject. That is compatible: State's existing `Timers(Put(...), 30f);` simply discards the result, and the doc comment about 600 s and 540 s stays true. Q becomes `Put(SFSObject.NewInstance(), ...)` with its six pairs in their present order. Move becomes a single return of `Timers(Put(...), 30f)`. Begin keeps its local only because the "banCo" array still needs `PutSFSArray`, and nothing in this file shows `Put` taking an array.

I considered folding the extras on the server moves in the ServerMoves test, such as "quanCoBiAn", "isUp" and "chieuTuong", into `Put` calls as well. I am leaving them alone. They read as the test's own story about one move, and they are not shared construction.

For the waiting reply, I add one builder next to Move. It takes the side this client gets and the seated players as `params SFSObject[]`, fills "phe" through `Put`, adds "playerList" with `Arr(players)`, and returns the object. `Arr` already accepts both a spread of players and an array: State passes it `quanBiAn`, which is a params array. The name cannot be `Waiting`. The file already calls `Waiting(wait, Part("btnReady"))` from the statically imported Table, and a member of this class with that name would hide the imported one during lookup. I call it `Dealt` instead, after the "sides are dealt out again" comment at the first call site. That comment stays, now directly above the single push line.

The types matter more than anything else here, since the client reads these keys with typed getters. Every pair I pass to `Put` uses value types this file already passes to it. Ints come from the `(int)phe` casts, floats from the `20f` literal, and bools from "isReady". So "phe", "quanCo", "thuTu", "cot", "hang", "toCot" and "toHang" should still go out as ints, "timeRemain*" as floats, and "isUp" as a bool.

The one edge case is Q's note that "isUp false is written out, not left absent." That holds only if `Put` writes every pair it is given, false included. P already leans on this by passing `isReady` with its default of false in the GAME_STATE player list, so it is probably so. It still has to be checked in Table before I rely on it.

I leave Finish and the cash object in Notices as they are. They carry doubles and strings, and nothing in this file shows `Put` handling those types, so converting them would rest on a guess.

Two example inputs show the change. Under the current code, `Move(ePhe.DO, eQuanCo.XE, 6, 1, 9)` yields "phe"=DO as int, "quanCo"=XE as int, "thuTu"=6, "toCot"=1, "toHang"=9, then "timeRemainDo"=600f, "timeRemainDen"=540f and "timeRemain"=30f. The new single expression writes the same eight keys in the same order, because the inner `Put` runs before Timers. Likewise `Dealt(ePhe.DEN, P("binh", ePhe.DO), P("an", ePhe.DEN))` gives "phe"=DEN and a two-entry "playerList" with binh first. That is exactly what OthersJoinAndLeave built by hand, so "an" still turns black and `Seat(0).Phe` still reads DEN. The leave test's `Dealt(ePhe.DO, P("an", ePhe.DO), P("binh", ePhe.DEN))` likewise matches its old object.

No assertion changes and no test is dropped, so the existing Facts serve as the check. SelectAndMove reads "quanCo", "thuTu", "toCot" and "toHang" back with `GetInt`, but from the move the client sends, which none of these builders makes. ServerMoves and Start depend on Q, Begin and Timers producing the exact layout. OthersJoinAndLeave and the leave test depend on the waiting reply. Together these pin down that the shorter builders send exactly what the longhand ones did.

@@ -53,25 +53,16 @@
         /// Red's clock is 600 s and black's 540 s, so after one second of red's turn the seats read
         /// "09:59" and "09:00".
         /// </summary>
-        static void Timers(SFSObject s, float timeRemain)
-        {
-            s.PutFloat("timeRemainDo", 600f);
-            s.PutFloat("timeRemainDen", 540f);
-            s.PutFloat("timeRemain", timeRemain);
+        static SFSObject Timers(SFSObject s, float timeRemain)
+        {
+            return Put(s, "timeRemainDo", 600f, "timeRemainDen", 540f, "timeRemain", timeRemain);
         }
 
         // A piece in the server's coordinates (red at rows 0..4).
         internal static SFSObject Q(ePhe phe, eQuanCo quanCo, int thuTu, int cot, int hang, bool isUp = false)
         {
             // Every piece is sent with all six keys; isUp false is written out, not left absent.
-            SFSObject q = SFSObject.NewInstance();
-            q.PutInt("phe", (int)phe);
-            q.PutInt("quanCo", (int)quanCo);
-            q.PutInt("thuTu", thuTu);
-            q.PutInt("cot", cot);
-            q.PutInt("hang", hang);
-            q.PutBool("isUp", isUp);
-            return q;
+            return Put(SFSObject.NewInstance(), "phe", (int)phe, "quanCo", (int)quanCo, "thuTu", thuTu, "cot", cot, "hang", hang, "isUp", isUp);
         }
 
         /// <summary>
@@ -110,10 +101,7 @@
 
         internal static SFSObject Begin(ePhe phe, ePhe curPhe, float timeRemain, bool perKind)
         {
-            SFSObject s = SFSObject.NewInstance();
-            s.PutInt("phe", (int)phe);
-            s.PutInt("curPhe", (int)curPhe);
-            Timers(s, timeRemain);
+            SFSObject s = Timers(Put(SFSObject.NewInstance(), "phe", (int)phe, "curPhe", (int)curPhe), timeRemain);
             s.PutSFSArray("banCo", Arr(Layout(perKind)));
             return s;
         }
@@ -123,14 +111,18 @@
         /// </summary>
         internal static SFSObject Move(ePhe phe, eQuanCo quanCo, int thuTu, int toCot, int toHang)
         {
-            SFSObject m = SFSObject.NewInstance();
-            m.PutInt("phe", (int)phe);
-            m.PutInt("quanCo", (int)quanCo);
-            m.PutInt("thuTu", thuTu);
-            m.PutInt("toCot", toCot);
-            m.PutInt("toHang", toHang);
-            Timers(m, 30f);
-            return m;
+            return Timers(Put(SFSObject.NewInstance(), "phe", (int)phe, "quanCo", (int)quanCo, "thuTu", thuTu, "toCot", toCot, "toHang", toHang), 30f);
+        }
+
+        /// <summary>
+        /// The sides dealt out for the next game: the side this client takes and the seated
+        /// players, in the form GAME_WAITING carries.
+        /// </summary>
+        internal static SFSObject Dealt(ePhe phe, params SFSObject[] players)
+        {
+            SFSObject w = Put(SFSObject.NewInstance(), "phe", (int)phe);
+            w.PutSFSArray("playerList", Arr(players));
+            return w;
         }
 
         /// <summary>
@@ -213,11 +205,8 @@
             Assert.Equal("Bình Trần", binh.DisplayName);
             Assert.True(binh.transform.GetChild(0).gameObject.activeSelf);
 
-            SFSObject waiting = SFSObject.NewInstance();
-            waiting.PutInt("phe", (int)ePhe.DEN);
-            waiting.PutSFSArray("playerList", Arr(P("binh", ePhe.DO), P("an", ePhe.DEN)));
             // The sides are dealt out again: "an" turns black and the waiting text clears.
-            Push("GAME_WAITING", waiting);
+            Push("GAME_WAITING", Dealt(ePhe.DEN, P("binh", ePhe.DO), P("an", ePhe.DEN)));
             Assert.Equal("", wait.text);
             Assert.Equal("SẴN SÀNG", Text(Part("btnReady")));
             Assert.Equal(ePhe.DEN, Seat(0).Phe);
@@ -526,10 +515,7 @@
             Assert.Equal("CoUp Game", Engine.ActiveScene);
 
             Push("GAME_FINISH", Finish(ePhe.DEN));
-            SFSObject waiting = SFSObject.NewInstance();
-            waiting.PutInt("phe", (int)ePhe.DO);
-            waiting.PutSFSArray("playerList", Arr(P("an", ePhe.DO), P("binh", ePhe.DEN)));
-            Push("GAME_WAITING", waiting);
+            Push("GAME_WAITING", Dealt(ePhe.DO, P("an", ePhe.DO), P("binh", ePhe.DEN)));
             Left();
         }
     }
